Reading a token tree hands back its comments along with the data, so a consumer that only wants data must filter them itself. Let callers ask the reader to pass over comments. Reading must stay exactly as it is for anyone who does not ask.

ReadNext is the one public step of the walk, and TokenTreeReader has no setting that influences which tokens it returns. CurrentToken simply returns _current. A comment node that the walk reaches therefore probably comes back as a token of its own, and a consumer that cares only about data has to test for it after every call.

I add an opt-in property, SkipComments, and keep the existing walk intact as a private method, ReadNode. ReadNext calls ReadNode once and, while the option is on and _current is a comment, calls it again. The alternative is to look past comment nodes wherever the walk picks its next node, but that spreads one rule over several places and changes how positions are chosen. Repeating the whole step leaves the walk and its bookkeeping alone, including whatever the base reader records for each token.

Take an array holding 1, a comment and 2. Today, successive ReadNext calls should give StartArray, Integer, Comment, Integer, EndArray. With SkipComments set to true, the third call moves past the comment and returns the Integer 2. If the comment is the last child, the same call goes on to EndArray. Two adjacent comments are why this is a while loop and not a single extra read. If the root itself is a comment, the second ReadNode call should find nothing more, so ReadNext returns false. The hasToken test comes before _current.Type, so a finished walk, where _current may be null, is never dereferenced.

The property defaults to false, and in that case ReadNext returns the result of a single ReadNode call. JsonTokenTreeWriter casts its reader to TokenTreeReader. If it copies CurrentToken directly, comments inside that node would still be copied, which has to be checked, so the property's documentation says that CurrentToken still exposes them. Tests should pin down the default sequence, adjacent and trailing comments, and a comment root.

@@ -53,12 +53,31 @@
     public Node CurrentToken => _current;
 
     /// <summary>
+    /// Gets or sets whether <see cref="ReadNext" /> passes over comments. The default is false.
+    /// A container in <see cref="CurrentToken" /> still exposes the comments inside it.
+    /// </summary>
+    public bool SkipComments { get; set; }
+
+    /// <summary>
     /// Reads the next JSON token.
     /// </summary>
     /// <returns>
     /// true if the next token was read successfully; false if there are no more tokens to read.
     /// </returns>
     public override bool ReadNext()
+    {
+        bool hasToken = ReadNode();
+        // Comments can follow one another, so the walk goes on until it reaches another kind of
+        // token or the end.
+        while (SkipComments && hasToken && _current.Type == JsonTokenType.Comment)
+        {
+            hasToken = ReadNode();
+        }
+
+        return hasToken;
+    }
+
+    private bool ReadNode()
     {
         if (bpnn() != 0)
         {
